When a user's searchable case-category string comes back empty or shorter than expected, nothing records why. The current task type may have no name, or no entry may carry it. A non-empty receipt flag silently collects nothing from key-data entries. Entries of the task type may sit apart, so the later ones are skipped. Codes may hold characters outside "0123456789A", and those are dropped. Each of these cases should leave a developer-facing trace line. Users must see no new messages, and every returned string must stay exactly as it is today.

Both private GetJdbnIntgInscrtMtjrCd overloads turn a list of jurisdiction entries into a short string of case-category characters. Each one reads the current task type from SCJdbn.GetJdcpcOfcwkTaskTypCd. It finds the first entry with that type and collects IntgInscrtMtjrCd while the type keeps matching. Then it reduces the collected text to the distinct characters of "0123456789A", in that order. The public getters that wrap them are GetUserInscrtMtjrCdLstCtt and GetAllInscrtMtjrCdLstCtt. SCJdbn returns their results directly as lookups, and a cache test pins values like "1" and "12".

The output gets narrowed in several ways, and only exceptions leave a trace. If the task name is empty, the outer if is skipped and "" comes back. If FindIndex gives -1, "" comes back. In the key-data overload, any non-empty rcptJdbnYn makes every matching entry contribute nothing. The loop stops at the first entry of a different type, so matching entries after a gap are never collected. The ordering loop drops every character outside sAllNum, including a lowercase "a". All of these paths end in a normal return, so the caller gets an empty or short string with no hint which rule caused it.

I want a diagnostic channel that does not touch the user interface. SCUtil.ShowMsg is the only reporting call in this class, but it puts up a message for the user. Using it for these ordinary outcomes would change what users see, and an empty result is often legitimate. System.Diagnostics.Trace is part of the standard library and needs only a new using. It writes to whatever listeners the process configures and does nothing visible by default. I add one small private helper that prefixes the message with "SCUser." and the source and writes it under a "SCUser" category. Every trace line then reads the same way and can be filtered.

In both overloads I check for an empty task name right after task is read and trace it. I leave the existing if (SCUtil.IsNotEmpty(task.GetName())) untouched, so control flow does not change. Just after the existing FindIndex, I trace when idx is below zero. The line names the task type and the size of the list, and in the user-data overload also the rcptJdbnYn that was passed. Whether the list was empty or held only other types then shows from the line itself.

The key-data overload also gets an else-if after the empty-name check. When the name is present but rcptJdbnYn is not empty, it reports that the flag cannot apply to these entries. Its doc comment already says that such a call collects nothing, and now the run also says so. GetAllInscrtMtjrCdLstCtt passes "", so this line fires only if some future caller passes a flag to that overload.

The gap case needs care. The comment on the user-data overload warns that entries of one type must sit together. At the break, I run a second FindIndex starting at i + 1 to find the next entry of the same type, and trace both indices if one exists. The loop still breaks, nothing more is collected, and retValue is unaffected. For a list whose types run CV, CV, CR, CV with task CV, the scan reads indices 0 and 1 and breaks at 2. The result is built from those two entries, as today, and one trace line now says that index 3 is ignored. I rewrite the doc comment's "never read" to say such matches are never collected and that a trace line names the first one. The diagnostic now does read them.

That extra scan must not raise anything the present code never raises. Today, entries past the break are never touched. If I used x.JdcpcOfcwkTaskTypCd.Equals there, a later entry with a null code would throw a NullReferenceException. The catch block would turn it into a visible error where the user got a result before. So the predicate uses x != null && string.Equals(x.JdcpcOfcwkTaskTypCd, task.GetName()). For a string property, that compares just like the existing Equals and is safe against nulls. The null check on x assumes the data types are classes, which is probably so given how they are used elsewhere. FindIndex with a start index equal to Count is allowed, and i + 1 never exceeds Count because i < Count inside the loop.

For dropped characters, I compute the distinct characters of temp that are not in sAllNum, just before the ordering loop, and trace them with the full collected text. System.Linq is already imported, so temp.Where(...).Distinct() needs nothing new. With temp "31A13", nothing is dropped and the result is "13A" as before, with no trace. With temp "3a1", the result stays "13", and a trace now reports that "a" was dropped from "3a1". That is exactly the kind of data mismatch that would otherwise look like a missing permission.

I also considered adding stack traces to the catch blocks, because ShowMsg shows only Message. The two private overloads end in identical catch sequences, though, and every public method with a try block repeats the same three catches. Touching them would spread one concern across fifteen near-identical blocks without explaining the silent empty results, which are the real blind spot here. Exceptions already reach the user. The silent paths reach no one, so the trace goes there.

Some cases need thought. All trace calls sit inside the existing try blocks. The default listener does not throw, so return values stay the same. A misbehaving custom listener would fall into the same catch as any other failure. rcptJdbnYn and the task name go into the text by concatenation, which tolerates null. The empty-name trace calls task.GetName() one extra time. Any exception it could raise would already come from the existing call on the next line, and it lands in the same catch. No public signature, return value, ShowMsg text or field changes. Callers such as SCJdbn's lookups and GetUserTaskIdx see exactly what they see today.

To test this, a unit test can attach a listener to Trace.Listeners and drive the overloads through the public getters. It should pin four outputs. One is a gap line when matching entries are split, while the returned string still equals the contiguous prefix result. Another is a no-entry line when the task type is absent, with "" returned. Another is a dropped-character line for a code containing a character outside the table. The last is no trace lines at all for the clean data the cache test uses, where the pair stays ("1", "12").

Trace has an advantage over Debug here. Debug calls vanish from release builds, and these cases mostly show up with real deployed data. Trace keeps them available there, and it stays quiet unless someone configures a listener.

@@ -12,6 +12,7 @@
 using TorriNex.Helper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TorriNex.Model;
 
@@ -161,9 +162,19 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace so that an empty or short
+        /// case-category result can be explained afterwards. It shows nothing to the user and
+        /// never changes what the callers return.
+        /// </summary>
+        private static void TraceJdbn(string source, string message)
+        {
+            Trace.WriteLine("SCUser." + source + ": " + message, "SCUser");
+        }
+
+        /// <summary>
         /// Scanning starts at the first entry whose task type matches and stops at the first entry
         /// that does not. Entries of one task type must therefore sit next to each other, because
-        /// matches after a gap are never read.
+        /// matches after a gap are never collected; a trace line names the first one.
         /// </summary>
         private static string GetJdbnIntgInscrtMtjrCd(List<SCJdbnUserData> userJdbnList, string rcptJdbnYn)
         {
@@ -171,11 +182,19 @@
             try
             {
                 SCGlbl.Task? task = SCJdbn.GetJdcpcOfcwkTaskTypCd();
+                if (SCUtil.IsEmpty(task.GetName()))
+                {
+                    TraceJdbn("GetJdbnIntgInscrtMtjrCd(SCJdbnUserData)", "current task type has no name; no codes are collected");
+                }
                 // If the current task has an empty name, nothing is collected and the method
                 // returns "".
                 if (SCUtil.IsNotEmpty(task.GetName()))
                 {
                     var idx = userJdbnList.FindIndex(x => x.JdcpcOfcwkTaskTypCd.Equals(task.GetName()));
+                    if (idx < 0)
+                    {
+                        TraceJdbn("GetJdbnIntgInscrtMtjrCd(SCJdbnUserData)", "no entry of task type '" + task.GetName() + "' among " + userJdbnList.Count + " entries (rcptJdbnYn '" + rcptJdbnYn + "')");
+                    }
                     string sAllNum = "0123456789A";
                     string temp = "";
                     string temp2 = "";
@@ -195,8 +214,20 @@
                             }
                             else
                             {
+                                // Matches after this point are not collected. Look for them only
+                                // to report the gap, without touching the result.
+                                int gapIdx = userJdbnList.FindIndex(i + 1, x => x != null && string.Equals(x.JdcpcOfcwkTaskTypCd, task.GetName()));
+                                if (gapIdx > -1)
+                                {
+                                    TraceJdbn("GetJdbnIntgInscrtMtjrCd(SCJdbnUserData)", "entries of task type '" + task.GetName() + "' are not contiguous; scan stopped at index " + i + ", entry at index " + gapIdx + " and any later ones are ignored");
+                                }
                                 break;
                             }
+                        }
+                        string dropped = new string(temp.Where(c => sAllNum.IndexOf(c) < 0).Distinct().ToArray());
+                        if (dropped.Length > 0)
+                        {
+                            TraceJdbn("GetJdbnIntgInscrtMtjrCd(SCJdbnUserData)", "collected codes '" + temp + "' contain characters outside '" + sAllNum + "' that are dropped: '" + dropped + "'");
                         }
                         // Each of the eleven characters is tested once, in order, against the
                         // concatenated codes. For example, temp "31A13" gives "13A". Characters
@@ -238,9 +269,21 @@
             try
             {
                 SCGlbl.Task? task = SCJdbn.GetJdcpcOfcwkTaskTypCd();
+                if (SCUtil.IsEmpty(task.GetName()))
+                {
+                    TraceJdbn("GetJdbnIntgInscrtMtjrCd(SCJdbnKeyData)", "current task type has no name; no codes are collected");
+                }
+                else if (SCUtil.IsNotEmpty(rcptJdbnYn))
+                {
+                    TraceJdbn("GetJdbnIntgInscrtMtjrCd(SCJdbnKeyData)", "rcptJdbnYn '" + rcptJdbnYn + "' cannot be applied to entries without a receipt flag; no codes are collected");
+                }
                 if (SCUtil.IsNotEmpty(task.GetName()))
                 {
                     var idx = jdbnList.FindIndex(x => x.JdcpcOfcwkTaskTypCd.Equals(task.GetName()));
+                    if (idx < 0)
+                    {
+                        TraceJdbn("GetJdbnIntgInscrtMtjrCd(SCJdbnKeyData)", "no entry of task type '" + task.GetName() + "' among " + jdbnList.Count + " entries");
+                    }
                     string sAllNum = "0123456789A";
                     string temp = "";
                     string temp2 = "";
@@ -260,8 +303,20 @@
                             }
                             else
                             {
+                                // Matches after this point are not collected. Look for them only
+                                // to report the gap, without touching the result.
+                                int gapIdx = jdbnList.FindIndex(i + 1, x => x != null && string.Equals(x.JdcpcOfcwkTaskTypCd, task.GetName()));
+                                if (gapIdx > -1)
+                                {
+                                    TraceJdbn("GetJdbnIntgInscrtMtjrCd(SCJdbnKeyData)", "entries of task type '" + task.GetName() + "' are not contiguous; scan stopped at index " + i + ", entry at index " + gapIdx + " and any later ones are ignored");
+                                }
                                 break;
                             }
+                        }
+                        string dropped = new string(temp.Where(c => sAllNum.IndexOf(c) < 0).Distinct().ToArray());
+                        if (dropped.Length > 0)
+                        {
+                            TraceJdbn("GetJdbnIntgInscrtMtjrCd(SCJdbnKeyData)", "collected codes '" + temp + "' contain characters outside '" + sAllNum + "' that are dropped: '" + dropped + "'");
                         }
                         // Uses the same ordering step as the other overload. For example, temp
                         // "A70" gives "07A".
